Grass ends at the shoreline in a hard line. A point a hair below the shore clearance gets nothing, and a point exactly on it gets the full density its biomes and slope allow, so a gentle bank shows the cutoff as a drawn contour. Steep ground already thins out gradually.

Callers should be able to ask for the sward to thin towards the shore over a height they choose, with a sensible width on offer. Code that places grass without blending biomes needs the same falloff. Anyone who asks for nothing must get today's result, and nothing may ever grow below the clearance.

The density that Blend returns is the weighted biome density multiplied by two site factors, slope and shore. The slope factor runs through a smooth band between SlopeFadeLo and SlopeFadeHi, 24 to 34 degrees, so turf dwindles as the ground tilts. The shore factor is a plain comparison: height at or above ShoreClearance gives 1, anything lower gives 0. That comparison is the whole cause of the hard edge.

The class summary says the sward fades into bare ground rather than stopping on a contour. That holds for biome borders, since weights change gradually across them, but a fixed height threshold is exactly a contour. On a steep bank the step takes up little ground and hardly matters. On a shallow one, the 0.6 line probably wanders a long way across open land, and full-density grass on one side of it faces none on the other.

I want the fade to be something the caller asks for. Turning it on for everyone would thin grass that stands at full density today along every shoreline, and whoever calls Blend has not agreed to that. An optional last parameter, shoreFade, with a default of 0 keeps existing calls compiling and keeps their numbers. A width is also more useful than a simple on and off switch, because a lake margin and a long coastal flat are likely to want different distances. For those with no opinion I offer a named width, GentleShoreFade, at 0.9. It is a matter of taste rather than a derived figure, so it should be judged by eye.

The fade has to go upward from the clearance. Centring it on 0.6 would look softer still, but it would put some grass below 0.6, and the constant is documented as the minimum height at which grass grows. So the share is 0 at the clearance itself and reaches 1 at the clearance plus the width. This makes one point behave differently between the two modes: exactly 0.6 is fully grown with no fade and bare with one. The comment beside the present comparison promises that the exact height still grows, so it has to be reworded, and the description of the new behaviour has to state the difference.

Take flat ground, a weighted density of 82 and a width of 0.9. At height 1.05 the present code gives 82. With the fade, 1.05 is 0.45 above the clearance, half of the band, and the smooth curve gives one half there, just as the slope band does at 29 degrees, so the density is 41. At 0.6 the present code gives 82 and the fade gives 0. At 1.5 and above both give 82, and at 0.59 both give 0. With the width left out, all four heights give what they give now.

The two factors still multiply. At 29 degrees and height 1.05 with the same width, each contributes a half and the density falls to 20.5. I think that is right, since a steep bank close to the water has two reasons to be sparse. The existing remark about 29 degrees speaks of "the fade", which becomes ambiguous once there are two, so it should say the slope fade.

I put the calculation in a public function, Shore, instead of leaving it inside Blend. The scattering code fetches single-biome profiles through For and checks whether they grow, so at least part of the placement does not depend on the blended density. If the falloff lived only in Blend, that code would have to copy the formula to get a matching edge. How it treats the shoreline today still has to be checked before it adopts the function, and nothing obliges it to. Cover stays per biome: it takes no height, so it has no shoreline to soften.

The order of the tests inside that function matters. The clearance is checked first, so no width, however large, can let grass lower down. Both conditions are written in negated form so that a NaN height yields 0, as the present comparison does, and a zero, negative or NaN width falls back to the hard cut.

There is also a rounding trap. Passing the clearance and the clearance plus the width as bounds looks natural, but a tiny positive width can vanish in that sum and leave the two bounds equal, which risks a division of zero by zero at the clearance. Measuring height from the clearance and using 0 and the width as bounds avoids this, because the upper bound is then the width itself and is known to be positive.

Tests should pin the default first: just under 0.6 gives zero density, and exactly 0.6 gives full density on flat ground. With a width of 0.9 they should check zero at 0.6, a half at 1.05 within a small tolerance, full density from a little above 1.5, and zero below the clearance. A negative width should match the default. It is also worth asserting that scale, tint and hue pull are the same with and without a fade, since only density is meant to respond.

@@ -10,7 +10,8 @@
 ///
 /// The table is BIOME-keyed: it holds one <see cref="GrassProfile"/> per biome, and
 /// <see cref="Blend"/> weights them by the biome weights it is handed, so the sward fades into
-/// bare ground rather than stopping on a contour.
+/// bare ground rather than stopping on a contour. The shoreline is the one contour it does stop
+/// on, unless the caller asks for a fade there as well; see <see cref="Shore"/>.
 ///
 /// Biomes that grow nothing hold <see cref="GrassProfile.Barren"/>, whose density is zero.
 /// </summary>
@@ -21,6 +22,13 @@
 
     /// <summary>Minimum height at which grass grows: grassland, not lakeshore.</summary>
     public const float ShoreClearance = 0.6f;
+
+    /// <summary>
+    /// A shore fade that suits a gentle bank, where a hard edge would show as a drawn line. It is a
+    /// height above <see cref="ShoreClearance"/>, in the same units, to be handed to
+    /// <see cref="Blend"/> or <see cref="Shore"/>. Neither uses it unasked.
+    /// </summary>
+    public const float GentleShoreFade = 0.9f;
 
     /// <summary>
     /// How much brighter a blade is than the colour it is derived from, so the turf reads above
@@ -60,13 +68,18 @@
     /// <summary>
     /// Blends the per-biome profiles by the given biome weights, then thins the density by slope
     /// and removes it below <see cref="ShoreClearance"/>.
+    /// <para>
+    /// <paramref name="shoreFade"/> is the height above the clearance over which the density climbs
+    /// from zero to full. Left at 0, the sward stands at full density right down to the clearance
+    /// and stops there. Only the density responds to it: scale, tint and hue pull do not.
+    /// </para>
     /// </summary>
     /// <returns>
     /// Weighted density, the averaged scale bounds, the averaged tint and the averaged hue pull.
     /// </returns>
     public static (float density, float scaleMin, float scaleMax,
                    (float R, float G, float B) tint, float huePull) Blend(
-        ReadOnlySpan<float> weights, float height, float slopeDegrees)
+        ReadOnlySpan<float> weights, float height, float slopeDegrees, float shoreFade = 0f)
     {
         float d = 0f, lo = 0f, hi = 0f, r = 0f, g = 0f, b = 0f, p = 0f, span = 0f;
         // Reads exactly 15 weights, one per Table row in the same order, so the span must hold at
@@ -106,9 +119,12 @@
 
         // The sward thins out on steep slopes and is absent below the shore clearance.
         float slope = 1f - Smooth01(SlopeFadeLo, SlopeFadeHi, slopeDegrees);
-        // A hard cut rather than a fade; a height of exactly ShoreClearance still grows.
-        float shore = height >= ShoreClearance ? 1f : 0f;
-        // At 29 degrees the fade is halfway, so density halves; at 34 degrees or more it is zero.
+        // A hard cut unless the caller asks for a fade. With the hard cut a height of exactly
+        // ShoreClearance still grows; with a fade it is the bare foot of the climb.
+        float shore = Shore(height, shoreFade);
+        // At 29 degrees the slope fade is halfway, so density halves; at 34 degrees or more it is
+        // zero. The shore factor multiplies in, so a steep bank inside both fades is thinner than
+        // either alone would leave it.
         d *= slope * shore;
 
         return (d, lo, hi, (r, g, b), p);
@@ -143,6 +159,28 @@
     public static float Cover(BiomeTable.Biome biome) =>
         Math.Clamp(For(biome).Density / ClosedSward, 0f, 1f);
 
+    /// <summary>
+    /// The share of its density the sward keeps at a given height, from 0 to 1.
+    /// <see cref="Blend"/> applies it already; a caller that places blades from <see cref="For"/>
+    /// alone can multiply it in to get the same edge.
+    /// <para>
+    /// With <paramref name="fade"/> above 0 the share climbs smoothly from 0 at
+    /// <see cref="ShoreClearance"/> to 1 at the clearance plus the fade. Otherwise there is no
+    /// climb: the share is 1 from the clearance upward, the clearance itself included. Below the
+    /// clearance it is always 0.
+    /// </para>
+    /// </summary>
+    public static float Shore(float height, float fade = 0f)
+    {
+        // Checked first, so that no fade, however wide, lets grass down onto the lakeshore.
+        if (!(height >= ShoreClearance)) return 0f;
+        if (!(fade > 0f)) return 1f;
+
+        // Measured from the clearance, so the upper bound is the fade itself. Added to the
+        // clearance, a tiny fade could round away and leave Smooth01 with equal bounds.
+        return Smooth01(0f, fade, height - ShoreClearance);
+    }
+
     private static float Luminance(float r, float g, float b) => 0.2126f * r + 0.7152f * g + 0.0722f * b;
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
